Listing the qualifiche of one contratto means calling GetQualifiche with two empty arguments and the contratto number last. Since id is also a nullable integer, swapping the two compiles and asks the wrong question. Callers need a blocking and an async way to ask by contratto alone.

GetQualificheAsync takes a nullable integer id, a descrizione and a nullable integer idContratto, and packs them in that order for the helper. Someone who only knows the contratto has to fill the first two slots with null. Because id and idContratto share the type Nullable<Int32>, the compiler cannot notice when the number lands in the wrong slot.

Take contratto 12. The right call today is GetQualificheAsync(null, null, 12), which sends the array null, null, 12. The slip GetQualificheAsync(12, null, null) compiles just as well and sends 12, null, null, which puts 12 in the id slot and leaves the contratto empty. With the new GetQualifichePerContrattoAsync(12) there is a single argument, and it always ends up as null, null, 12. The blocking GetQualifichePerContratto(12) passes the same three values to GetQualifiche.

I make both methods forward to the existing lookups instead of calling the helper themselves. The route sits in an attribute on the lookup method, and the helper probably finds it through the method that calls it, so a one-argument method calling the helper directly would need its own copy of the route and would send an array of a different shape. Forwarding keeps one route per table. I also prefer a separate name to an overload of GetQualifiche, since a lone integer there would read like an id. The parameter is a plain Int32, because a null contratto would drop the filter that is the whole point of the call. The result stays an untyped object, as in the full lookup.

The existing signatures keep their shape, so present callers are unaffected. The file header describes the route and packing pattern of the methods, so it has to mention that this pair only forwards. How the helper and the server treat a null id against the {id} segment still has to be checked, though the nullable type suggests it is allowed. A test should pin that both new methods produce the same request as the full lookup with null, null and the contratto number.

@@ -5,6 +5,8 @@
  * array and returns whatever the inherited helper yields as an untyped object, so callers must
  * cast or inspect the result themselves. The tables differ only in route, in whether id is a
  * String or a Nullable<Int32>, and in which extra URI-bound values they take.
+ * GetQualifichePerContratto and its async twin are the exception: they have no route of their
+ * own and only forward to the GetQualifiche pair.
  */
 using System;
 using System.Net.Http;
@@ -184,6 +186,19 @@
          return this.CallWebApiAsync<object>(new object[] { id, descrizione, idContratto });
       }
       /// <summary>
+      /// Looks up the qualifiche by contratto alone. In GetQualifiche id and idContratto have the
+      /// same type and are easily swapped; here there is only one value to pass.
+      /// </summary>
+      public object GetQualifichePerContratto(Int32 idContratto)
+      {
+         // Forwards to GetQualifiche, which carries the route; id and descrizione stay null.
+         return this.GetQualifiche(null, null, idContratto);
+      }
+      public Task<object> GetQualifichePerContrattoAsync(Int32 idContratto)
+      {
+         return this.GetQualificheAsync(null, null, idContratto);
+      }
+      /// <summary>
       /// Two-value lookup: a nullable integer id and descrizione, sent in that order.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
